The button's background pulse misbehaves whenever something interrupts it. If the caption changes or the button starts to hide mid-pulse, the highlight stays lit at that brightness, then carries on after the next caption appears. Asking for a pulse during another makes the highlight drop to dark. A caption swapped without a fade after a width limit change gets no pulse.

The highlight should never stick or jump: interrupted pulses should fade out with the caption, restarts should continue from the current brightness, hiding at once should clear it, and every newly shown caption should get its own pulse. Uninterrupted pulses keep their timing.

The pulse today is one countdown, blinkTime, which runs from 1 to 0 at 2 per second, and the brightness of BlinkBackground is derived from it: rising while the countdown is above 0.5, falling below that. All of that sits inside the branch that requires the caption and the button to be fully shown. An undisturbed pulse therefore looks right, with a quarter of a second up and a quarter of a second down.

The trouble starts when that condition stops holding. The else branch only sets captionReady to false. It touches neither blinkTime nor BlinkBackground.alpha, so the background keeps whatever brightness it had on the last good frame. It stays that way for as long as the caption takes to leave, the button takes to resize and the next caption takes to arrive. Then the countdown resumes from its stale value.

Take a frame time of 0.025 seconds and a caption change that lands when blinkTime is 0.75. The brightness is (1 - 0.75) / 0.5, which is 0.5, and it holds there through the whole transition. When the new caption is fully shown, blinkTime steps to 0.70, the brightness goes to 0.6, and the old pulse plays out its remaining three quarters under the new text. The timer has been re-armed too, so another pulse follows when its pause runs out.

A restart has a related flaw. Blink writes maxBlinkTime into blinkTime, and a countdown of 1 means a brightness of zero. If the pulse is on its way down at blinkTime 0.4, the brightness is 0.8. After Blink and one 0.025 second step, blinkTime is 0.95 and the brightness is 0.1, so the highlight visibly drops and climbs again.

The common cause is that time is the state and brightness is only derived from it. A position on a fixed curve cannot express "go down from here" or "go up from here", because each brightness other than the peak has exactly two positions and neither suits an interruption on the way up without a leap along the curve. I want to store the brightness itself plus a direction: idle, rising or falling. Any event then only changes the direction, and the level stays continuous.

I consider the smaller remedy of setting BlinkBackground.alpha and blinkTime to zero in the else branch. It cures the stuck highlight but replaces it with a hard cut from up to full brightness, beside a caption that is fading smoothly, and it leaves the restart jump alone. Mirroring blinkTime around 0.5 on interruption would work arithmetically, but the next reader has to decode it. A named phase says what is meant.

The speed follows from the present numbers. A countdown step of 2 per second divided by 0.5 is a brightness change of 4 per second, so pulseFadeSpeed is 4 and a complete pulse still takes half a second. Each phase moves pulseLevel with MathEx.go_to, the helper already used for the countdown, and turns from rising to falling when it reports arrival. The pause logic, including firing only when the timer is above zero and no greater than the frame time, carries over as it is.

During an interruption 4 per second may be too slow. Both places that set up these buttons give them an interfaceAnimationSpeed of 10, so a caption there probably needs about a tenth of a second to leave, and a highlight at its peak would outlast it by 0.15 seconds. I take the larger of pulseFadeSpeed and interfaceAnimationSpeed while the button is not fully shown. A level that never exceeds 1 and falls at least as fast as that setting should be gone by the time the text is.

With the first example, the new behaviour at animation speed 1 is a step of 0.1 per frame: 0.5, 0.4, 0.3 and so on to zero in five frames. At speed 10 the step is 0.25, so it is dark after two. In the restart example the level goes from 0.8 to 0.9 on the next frame, reaches the peak and then falls normally. A restarted pulse is therefore shorter than a full one, which I accept in exchange for having no jump.

Blink has a second property worth keeping. Called while the button is not fully shown, it leaves blinkTime at 1, and the pulse starts once everything is visible. With a stored direction I cannot just set it to rising, because the interruption path would turn it straight back to falling. So Blink records a request, and only the fully shown path consumes it. A request made early still waits, whereas a pulse that has already begun and is cut short is finished with and does not come back.

Hiding immediately needs its own treatment. SetAlpha with the immediate argument writes alpha directly, and the info view deactivates its button when both the target and the current alpha are zero, so Update probably gets no further frame in which to clean up. SetAlpha therefore resets the pulse itself when the value is zero. It also clears captionReady, so a button that comes back is treated as newly shown and earns its pause and pulse. Update does the same reset whenever it finds alpha at zero.

The remaining gap is the path that applies a caption with no animation after WidthLimit changes. If the caption changes together with the limit on a fully shown button, the text is swapped in place, and probably the fully shown condition never breaks. captionReady then stays true, the timer is already spent and the new caption never pulses. UpdateCaptionText is where the text really changes, so it compares the two strings before assigning and ends the old caption's pulse only if they differ. A mere change of limit with the same text re-arms nothing.

I write to BlinkBackground only while a pulse is active or being reset out of one, so a background that has never pulsed keeps the alpha it was created with, as it does now. The falling phase also writes its last value before going idle, so zero really reaches the sprite. Today the write is skipped whenever go_to returns true, which probably leaves a faint remainder after each pulse. The background remains optional: without one, no request is consumed and nothing is written.

Tests should step frames with a fixed frame time and pin the brightness sequence. An uninterrupted pulse should rise and fall in a quarter of a second each and end at exactly zero. An interruption at 0.5 should never increase the level before the next pause has run out. A second Blink at 0.8 should never go below 0.8 on the way up. An early Blink should start on the first fully shown frame, an immediate hide should read zero without another Update, and a caption swapped together with the width limit should pulse once after its pause.

@@ -1,10 +1,12 @@
 /*
  * A button whose caption swaps with a fade: setting new text fades the caption out, and once it is
  * invisible the text is replaced, the button width animates toward the new text width, and the
- * caption fades back in. Once everything is fully shown, a background pulse fires after a pause,
- * and a shader center value scrolls across the caption every frame. Update drives all of this,
- * while the CaptionText, WidthLimit, SetAlpha and Blink members only set targets or timers that
- * Update then acts on.
+ * caption fades back in. Once everything is fully shown, a background pulse fires after a pause.
+ * The pulse is a brightness level that rises to full and falls back to zero; when the caption or
+ * the button starts to go away halfway through, it falls from wherever it is. A shader center
+ * value scrolls across the caption every frame. Update drives all of this, while the CaptionText,
+ * WidthLimit, SetAlpha and Blink members only set targets or requests that Update then acts on.
+ * The exception is an immediate SetAlpha, which takes effect at once.
  */
 using Evrerel.MathLib;
 
@@ -17,8 +19,11 @@
 using Evrerel.Interface;
 namespace Evrerel.Interface {
     public class DynamicButton : Button {
-        private const float maxBlinkTime = 1f;
-        private const float growBlinkTime = 0.5f;
+        private enum PulsePhase { Idle, Rising, Falling }
+
+        // Brightness per second: a full pulse takes a quarter of a second up and the same down.
+        private const float pulseFadeSpeed = 4f;
+
         public SpriteText Caption;
         public Sprite9 BlinkBackground;
         public float interfaceAnimationSpeed = 1f;
@@ -35,6 +40,7 @@
         private float blinkTimer;
         private float blinkTimePause = 1f;
 
+        // Turning this off refuses new pulses. One already requested or running still finishes.
         public bool blinkEnabled = true;
         
         private string captionString;
@@ -42,8 +48,13 @@
         private float _widthLimit;
         private bool _widthLimitUpdated;
 
+        // True once the pause before the current caption's pulse has been started.
         private bool captionReady = false;
-        private float blinkTime;
+
+        private PulsePhase pulsePhase = PulsePhase.Idle;
+        private float pulseLevel = 0f;
+        // Set by Blink and kept until the caption and the button are fully shown.
+        private bool pulseRequested = false;
 
         private void Start(){
 
@@ -53,7 +64,8 @@
             
             // While the button is invisible, or after WidthLimit changes, the new caption is
             // applied and the width is snapped with no animation. This only happens for a
-            // non-empty caption, so the width-limit flag stays set until one exists.
+            // non-empty caption, so the width-limit flag stays set until one exists. A visible
+            // caption swapped here never fades out, so UpdateCaptionText ends its pulse itself.
             if (alpha == 0f || _widthLimitUpdated) {
                 if (!string.IsNullOrEmpty(captionString)) {
                     UpdateCaptionText();
@@ -84,32 +96,17 @@
                 captionMaterialSet = true;
             }
             
-            // Blinking needs the caption and button fully shown and a BlinkBackground. Each time
-            // this becomes true, captionReady rearms the timer to the pause of 1 second.
-            if (captionFaded && targetAlphaCaption == 1f && alpha == 1f && BlinkBackground != null) {
-                if (!captionReady) {
-                    blinkTimer = blinkTimePause;
-                    captionReady = true;
-                }
-
-                // The timer fires only on the frame it crosses zero, when it is in (0, deltaTime].
-                // After that it goes negative and never fires again until the timer is rearmed.
-                if (blinkTimer > 0f && blinkTimer <= Time.deltaTime) {
-                    Blink ();
-                }
-                blinkTimer -= Time.deltaTime;
-                // blinkTime falls from 1 to 0 at 2 per second. Above 0.5 the alpha rises as (1 -
-                // t) / 0.5, and below it falls as t / 0.5, so both t = 0.75 and t = 0.25 give an
-                // alpha of 0.5.
-                if (!MathEx.go_to (ref blinkTime, 0f, Time.deltaTime * 2f)) {
-                    if (blinkTime > growBlinkTime) {
-                    BlinkBackground.alpha = (maxBlinkTime - blinkTime) / growBlinkTime;
-                    } else {
-                        BlinkBackground.alpha = blinkTime / growBlinkTime;
-                    }
-                }
+            // Blinking needs the caption and button fully shown and a BlinkBackground.
+            bool fullyShown = captionFaded && targetAlphaCaption == 1f && alpha == 1f;
+            if (fullyShown && BlinkBackground != null) {
+                CountDownToPulse();
+                StepPulse(pulseFadeSpeed);
+            } else if (alpha == 0f) {
+                ResetPulse();
             } else {
-                captionReady = false;
+                // The highlight leaves at least as fast as the caption or the button does.
+                EndPulse();
+                StepPulse(Mathf.Max(pulseFadeSpeed, interfaceAnimationSpeed));
             }
             // With a 1920 px longer side, the center advances 480 px/s and is taken through
             // CircleRemainder with 1920. A 400 px caption is offset by (1920 - 400) / 2 = 760.
@@ -134,6 +131,11 @@
             targetAlpha = alphaValue;
             if (immediately) {
                 alpha = alphaValue;
+                // A hidden button may be deactivated before its next Update, so the highlight is
+                // cleared here and not left to it.
+                if (alphaValue == 0f) {
+                    ResetPulse();
+                }
             }
         }
 
@@ -165,9 +167,10 @@
         }
         
         public void Blink() {
-            // Restarts the pulse even if one is already running.
+            // A pulse that is already running turns back up from its present level. While the
+            // caption or the button is not fully shown, the request waits until both are.
             if (blinkEnabled) {
-                blinkTime = maxBlinkTime;
+                pulseRequested = true;
             }
         }
 
@@ -175,6 +178,76 @@
             normal.GetComponent<Colored>().colorTag = normalColorTag;
             pressed.GetComponent<Colored>().colorTag = pressedColorTag;
             Caption.colorTag = textColorTag;
+        }
+
+        /// <summary>
+        /// Runs the pause before the caption's own pulse and starts any pulse that is requested.
+        /// Only called while the caption and the button are fully shown.
+        /// </summary>
+        private void CountDownToPulse() {
+            if (!captionReady) {
+                blinkTimer = blinkTimePause;
+                captionReady = true;
+            }
+
+            // The timer fires only on the frame it crosses zero, when it is in (0, deltaTime].
+            // After that it goes negative and never fires again until the timer is rearmed.
+            if (blinkTimer > 0f && blinkTimer <= Time.deltaTime) {
+                Blink();
+            }
+            blinkTimer -= Time.deltaTime;
+
+            if (pulseRequested) {
+                pulseRequested = false;
+                pulsePhase = PulsePhase.Rising;
+            }
+        }
+
+        /// <summary>
+        /// Moves the brightness one frame along. An idle pulse leaves BlinkBackground untouched.
+        /// </summary>
+        private void StepPulse(float speed) {
+            if (pulsePhase == PulsePhase.Idle) {
+                return;
+            }
+
+            float step = Time.deltaTime * speed;
+            if (pulsePhase == PulsePhase.Rising) {
+                if (MathEx.go_to(ref pulseLevel, 1f, step)) {
+                    pulsePhase = PulsePhase.Falling;
+                }
+            } else if (MathEx.go_to(ref pulseLevel, 0f, step)) {
+                pulsePhase = PulsePhase.Idle;
+            }
+            ShowPulseLevel();
+        }
+
+        /// <summary>
+        /// Sends a running pulse back down and lets the next shown caption have its own pause.
+        /// </summary>
+        private void EndPulse() {
+            captionReady = false;
+            if (pulsePhase == PulsePhase.Rising) {
+                pulsePhase = PulsePhase.Falling;
+            }
+        }
+
+        /// <summary>
+        /// Puts the highlight out with no fade. A request that has not started yet is kept.
+        /// </summary>
+        private void ResetPulse() {
+            captionReady = false;
+            if (pulsePhase != PulsePhase.Idle) {
+                pulsePhase = PulsePhase.Idle;
+                pulseLevel = 0f;
+                ShowPulseLevel();
+            }
+        }
+
+        private void ShowPulseLevel() {
+            if (BlinkBackground != null) {
+                BlinkBackground.alpha = pulseLevel;
+            }
         }
 
         /// <summary>
@@ -189,6 +262,10 @@
         }
         
         private void UpdateCaptionText() {
+            // Without a fade between them, the old caption's pulse would count for the new one.
+            if (Caption.Text != captionString) {
+                EndPulse();
+            }
             Caption.Text = captionString;
             RecalculateWidth();
             // This pixel length feeds both the shader's _Length and the _Center offset computed in
